When one association handler instance is registered for more than one shape, removing it for a particular shape can take it away from the wrong shape. Deleting a shape may leave that shape's handler in place and strip it from an unrelated shape, and undo/redo then records one shape while touching another. Removal, and redo of removal, should only affect the shape the handler is being removed for.

Register lets the same handler object be added under any number of dependent shapes, since each shape has its own list in the handlers dictionary. Removal, however, goes through Unregister(handler). That method walks the dictionary and takes the handler out of the first list that contains it, whatever shape that list belongs to. ShapeDeleted, UnregisterAssociatedShape and the redo of ShapeAssociationRemoveCmd all know exactly which shape they mean, but they throw that knowledge away and let dictionary order decide.

Take handler h, registered first for shape B and then for shape A. Calling ShapeDeleted(A) collects [h] from A's list, but Unregister(h) finds h under B first. It removes h from B, drops B's now-empty entry and returns B. A keeps h, so the deleted shape still has its handler while B has lost one. The command that is produced records A. Its undo registers h for A a second time, and B never gets its handler back. With the change, the same call removes h from A's list and drops A's entry. B's list stays [h], and undo re-registers h for A only, which is exactly the earlier state.

The fix is a removal that takes both the shape and the handler. It looks up that shape's list, removes one occurrence of the handler, and drops the dictionary entry when the list becomes empty. ShapeDeleted removes from the deleted shape. UnregisterAssociatedShape removes from the key recorded in its snapshot. Redo removes from the shape stored in the command. I keep the existing Unregister(handler) as it is, because it is internal and returns the shape it found. Other code in the assembly may rely on that "find anywhere" behaviour, and it is still correct when a handler sits under a single shape. Another option would be to check the return value of Unregister(handler) against the expected shape and retry, but that still mutates the wrong list first, so it is worse than going straight to the right one.

A few edge cases. If a handler appears twice in the same shape's list, UnregisterAssociatedShape's snapshot holds two entries with the same key. Each targeted removal then takes one occurrence, so both go, and each command undoes one of them. The new method reports whether it removed anything. Within these callers it always succeeds, because the entries come from a snapshot of the current state, so no command is skipped and the returned command lists stay the same length as before. Redo on a state where the handler is already gone simply does nothing.

A test should register one handler for two shapes in both insertion orders, delete one shape, and check that GetHandlers of the deleted shape is empty and the other still yields the handler. It should then undo and redo the returned command and check the same two lists after each step. A second test should do the same through UnregisterAssociatedShape with a handler whose AssociatedShape is shared.

@@ -34,7 +34,7 @@
             var commands = new List<ICommand>();
             foreach (var entry in removed)
             {
-                Unregister(entry.Handler);
+                Unregister(entry.Key, entry.Handler);
                 commands.Add(new ShapeAssociationRemoveCmd(undoRedoTargetId, entry.Key, entry.Handler));
             }
             return commands;
@@ -46,7 +46,7 @@
             var commands = new List<ICommand>();
             foreach (IShapeAssociationHandler handler in GetHandlers(shape).ToList())
             {
-                Unregister(handler);
+                Unregister(shape, handler);
                 commands.Add(new ShapeAssociationRemoveCmd(undoRedoTargetId, shape, handler));
             }
             return commands;
@@ -80,6 +80,21 @@
             return null;
         }
 
+        /// <summary>Removes one registration of <paramref name="handler"/> for <paramref name="shape"/> only; false if it was not registered there.</summary>
+        internal bool Unregister(GsiShape shape, IShapeAssociationHandler handler)
+        {
+            List<IShapeAssociationHandler> list;
+            if (!handlers.TryGetValue(shape, out list) || !list.Remove(handler))
+            {
+                return false;
+            }
+            if (list.Count == 0)
+            {
+                handlers.Remove(shape);
+            }
+            return true;
+        }
+
         /// <summary>Undo registers the removed handler again; redo removes it.</summary>
         private class ShapeAssociationRemoveCmd : ICommand
         {
@@ -102,7 +117,7 @@
 
             public void Redo(ShapeDocument document)
             {
-                document.ShapeAssociations.Unregister(handler);
+                document.ShapeAssociations.Unregister(shape, handler);
             }
         }
     }
